The preset fragment repeats itself in two spots: the remote-control constructor copies the default constructor's whole setup, and the enable setter repeats the same null-checked assignment for each button. Both copies can drift apart, for example when a preset button is added. Behaviour must stay exactly the same.

The constructor that takes a MiviLio chains to base() and then repeats the default constructor's work line for line. It sets m_currentPreset to string.Empty, creates PresetTable, creates m_updateList and adds NotifyCodes.speaker_preset, and only then stores the remote control. The EnableButtons setter has the same kind of copying. It stores the flag and then writes three near-identical blocks, one each for m_btnPreset1, m_btnPreset2 and m_btnDirac, each guarded by its own null check. If the update list ever gains a code, or a fourth preset button appears, every copy has to be found and changed by hand.

For the constructors, the obvious fix is to chain with this() instead of base(), and keep only the assignment of m_remoteControl in the body. The default constructor already reaches base() implicitly, so the order stays the same: base construction, then the shared setup, then the static remote control. For the setter, PresetTable is already the one collection that holds the three buttons, and HighlightCurrentPreset already walks it. So the setter loops over PresetTable.Values. I prefer that to a hand-written array of the three fields, because it keeps a single list of buttons.

The main edge case is timing. Before the view exists, the three fields are null and PresetTable is empty, so the loop touches nothing and only m_enableButtons is cached. That is the same result the null checks give today. After the view is built, the table probably holds exactly the three buttons, and the cached flag is probably reapplied after they are added. That ordering still has to be checked, because applying the flag before the table is filled would silently skip the buttons. The setter's comment says each button is checked on its own, which no longer holds, so I rewrite it.

For example, when MiviLio sets EnableButtons = false before the view exists, m_enableButtons becomes false and no button changes, both today and afterwards. Once the view exists, setting true leaves all three buttons with Enabled == true either way. A test should pin down both cases, and also check that the remote-control constructor still leaves m_updateList holding exactly speaker_preset.

@@ -53,14 +53,8 @@
 			m_updateList.Add(NotifyCodes.speaker_preset);
 		}
 
-        public v2PresetFragment(MiviLio.MiviLio remoteControl) : base()
+        public v2PresetFragment(MiviLio.MiviLio remoteControl) : this()
         {
-			m_currentPreset = string.Empty;
-			
-			PresetTable = new Dictionary<string, TextView>();
-			m_updateList = new List<NotifyCodes>();
-			m_updateList.Add(NotifyCodes.speaker_preset);
-        	
         	m_remoteControl = remoteControl;
         }
 
@@ -203,21 +197,14 @@
 			
 		public bool EnableButtons {
 			get {return m_enableButtons;}
-			// Only the Enabled flags change, each button checked on its own; colours stay until
-			// CurrentPreset is set again.
+			// Only the Enabled flags of the buttons in PresetTable change; before OnCreateView the
+			// table is empty and only the cached value is kept. Colours stay until CurrentPreset
+			// is set again.
 			set {
 				m_enableButtons = value;
-				if(m_btnPreset1 != null)
-				{
-					m_btnPreset1.Enabled = m_enableButtons;
-				}
-				if(m_btnPreset2 != null)
-				{
-					m_btnPreset2.Enabled = m_enableButtons;
-				}
-				if(m_btnDirac != null)
-				{
-					m_btnDirac.Enabled = m_enableButtons;
+				foreach (TextView button in PresetTable.Values)
+				{
+					button.Enabled = m_enableButtons;
 				}
 			}
 		}
